The general settings page repeats itself in several places, which makes it easy to change one copy and forget the other. The help button has two near-identical branches that open a link. The version-number easter egg shows its message and resets the tap counter separately in each branch, and the eight-tap threshold is a bare number. The Restore Defaults label fakes a button click to reach the confirmation dialog. I want each of these to exist once and read plainly. What the user sees, which links open and when settings reset must not change.

Three parts of this page each hold their own small copy of the same logic, and I want to remove those copies without changing anything a user would notice.

The first is the label tap. The constructor gives `RestoreDefaultLabel` a `TapGestureRecognizer` whose command calls `RestoreDefaultsButton_Clicked(this, new EventArgs())`. That fakes a button event so the label can reuse the button's dialog, and the comment has to explain why the page passes itself as the sender. The handler ignores both `sender` and `e`, so the fake arguments carry nothing. The better shape is to move the confirmation into its own private method that returns a `Task`, and have both the button handler and the label command await it. The button handler stays `async void` with its event signature, because the XAML probably wires it by name. The label's command becomes `new Command(async () => await ConfirmRestoreDefaultsAsync())`. That is still a fire-and-forget lambda inside `Command`, exactly as the old one was, so the timing does not change.

I also looked at swapping the `new DialogService()` in that confirmation for `App.ViewModelLocator.DialogService`, which the version tap handler uses. I decided against it. The two may not be the same instance or the same kind, and the confirmation relies on the overload with a result callback. That swap would be a change of behaviour, not a cleanup, so the confirmation keeps creating its own `DialogService`.

Inside the confirmation, the Yes branch calls `RestoreDefaults()` on five view models in a row. Those five calls are the real meaning of "restore defaults" on this page. I am pulling them into a small static `RestoreAllDefaults` method, called from the callback when `result == true`. The order stays the same: timer, score, general, advanced, manual control. The comment about No leaving all five groups unchanged stays next to the check, where it is still true. The new method needs `Task`, so `System.Threading.Tasks` joins the using directives.

The second place is `OpenHelpPage`. It switches on `TimerDevicePreference.IsBluetooth`, a nullable bool. `case true` opens the Bluetooth manual. `case false` and `case null` fall through together to the audio-jack manual. The two arms differ only in the address string. One writes `new System.Uri(...)` and the other writes `new Uri(...)`, which are the same type, since `System` is already imported. I can replace the switch with one expression: `IsBluetooth == true` picks the Bluetooth address and everything else picks the audio-jack address, followed by a single `Device.OpenUri(new Uri(manualUri))`. For a `bool?`, `== true` is false for both `false` and `null`, so the three-way mapping is the same as before. The existing comment about null opening the audio-jack manual stays correct and stays above the expression. The two address strings are copied exactly as they are. I considered building them from a shared prefix, but that would hide which pages get opened for little gain.

The third place is `VersionDisplayText_Tapped`. It increments `_VersionNumberTapCount`, and when the count equals exactly 8 it flips `AdvancedOptionsEnabled`. It then branches on the new value. Each branch calls `App.ViewModelLocator.DialogService.ShowMessage` with a different message and title, then sets `_VersionNumberTapCount = 0`. The reset and the call are the same in both arms, and only the two strings differ. I want a guard that returns early while the count is not at the threshold, then the toggle, then one `ShowMessage` call whose message and title are chosen from the new state, then one reset.

I am keeping the reset after `ShowMessage`, as it is today. That way, if the call throws synchronously, the counter is left at the threshold just as the old code would leave it. The state check stays `AdvancedOptionsEnabled == true`, so it behaves the same whether the property is a plain or a nullable bool. I am also leaving the repeated `App.ViewModelLocator.AdvancedSettings` lookups in place instead of caching them in a local. The locator probably returns the same instance every time, but nothing here confirms that, and reading it fresh costs nothing.

The threshold 8 becomes a private constant, `VersionTapsToToggleAdvancedOptions`, declared next to the tap counter. The comment at the top of the method says the counter acts when it reaches exactly 8. I am rewording it to refer to the threshold instead of a literal number, so the number lives in one place. The guard uses `!=` rather than `<`. That keeps the "exactly" meaning: the count is reset the moment it hits the threshold, so it can never go past it.

Two examples from the tap handler. Suppose advanced options are off and the user taps eight times in one visit. Under the current code, taps one to seven only increment the counter. On the eighth, the setting becomes true, the "Advanced Settings are now available…" message with title "Advanced Settings Enabled" appears, and the counter goes back to 0. Under the new code, taps one to seven return at the guard. The eighth toggles the setting, picks the same message and title, calls `ShowMessage` once, and resets to 0. Now suppose the user taps eight more times. Both versions flip the setting back to false and show "Advanced Settings are now hidden." with title "Advanced Settings disabled", with the lower-case d preserved.

For the help button, a stored preference of `null` opens the audio-jack manual under the switch through `case null`. Under the new expression it opens the same page because `null == true` is false. A value of `true` opens the Bluetooth manual in both versions.

Several things stay outside this change. `OnAppearing` still resets the counter, so taps still count only within one visit, and its comment about eight taps still holds because the constant's value is 8. `OnDisappearing` is untouched. It still unlocks orientation before awaiting `SavePropertiesAsync`. The toolbar item still calls `OpenHelpPage`. The XAML may refer to `RestoreDefaultsButton_Clicked` and `VersionDisplayText_Tapped` by name, so both keep their names and signatures. The new methods are private, and nothing else in the program can depend on them.

A test around this page should check four things. First, seven taps change nothing and the eighth flips `AdvancedOptionsEnabled` exactly once. Second, a second run of eight taps flips it back, with the matching message and title. Third, the help link is chosen correctly for `true`, `false` and `null`. Fourth, tapping the label and clicking the button both lead to the same confirmation, and only a Yes result calls `RestoreDefaults` on all five groups. These need a fake dialog service and a fake `Device.OpenUri` hook, which may have to be added to the test setup. The page itself does not need to change for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using CalroMex.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
     /// </summary>
     public partial class GeneralSettingsPage : ContentPage
     {
+        private const int VersionTapsToToggleAdvancedOptions = 8;
         private int _VersionNumberTapCount;
         private IOrientationHandler Orientation = DependencyService.Get<IOrientationHandler>();
 
@@ -23,12 +25,8 @@
             //Let the user get the Restore Defaults confirmation if they tap on the button's label text
             RestoreDefaultLabel.GestureRecognizers.Add(new TapGestureRecognizer
             {
-                Command = new Command(() =>
-                {
-                    // Reuses the button handler, passing the page as sender, so the label and the
-                    // button show the same confirmation.
-                    RestoreDefaultsButton_Clicked(this, new EventArgs());
-                })
+                // The label and the button share one confirmation, so both show the same dialog.
+                Command = new Command(async () => await ConfirmRestoreDefaultsAsync())
             });
 
             ToolbarItems.Add(new ToolbarItem("", "help.png", OpenHelpPage));
@@ -40,16 +38,10 @@
         {
             // IsBluetooth is a nullable bool, so an unknown timer preference (null) opens the
             // audio-jack manual, the same as false.
-            switch (App.ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth)
-            {
-                case true:
-                    Device.OpenUri(new System.Uri("http://www.product-help.example/manual-bluetooth-shot-timer/#general-settings"));
-                    break;
-                case false:
-                case null:
-                    Device.OpenUri(new Uri("http://www.product-help.example/manual-audio-jack-shot-timer/#general-settings"));
-                    break;
-            }
+            var manualUri = App.ViewModelLocator.GeneralSettings.TimerDevicePreference.IsBluetooth == true
+                ? "http://www.product-help.example/manual-bluetooth-shot-timer/#general-settings"
+                : "http://www.product-help.example/manual-audio-jack-shot-timer/#general-settings";
+            Device.OpenUri(new Uri(manualUri));
         }
 
         /// <summary>
@@ -80,6 +72,14 @@
         /// <param name="e"></param>
         private async void RestoreDefaultsButton_Clicked(object sender, EventArgs e)
         {
+            await ConfirmRestoreDefaultsAsync();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the restore and resets every settings group on an explicit Yes.
+        /// </summary>
+        private async Task ConfirmRestoreDefaultsAsync()
+        {
             var dialogService = new DialogService();
             var question = "Restoring defaults will overwrite any changes you have made to your settings. Are you sure you want to do this?";
             var title = "Restore Defaults?";
@@ -88,13 +88,21 @@
                 // Settings are reset only on an explicit Yes; No leaves all five groups unchanged.
                 if (result == true)
                 {
-                    App.ViewModelLocator.TimerSettings.RestoreDefaults();
-                    App.ViewModelLocator.ScoreSettings.RestoreDefaults();
-                    App.ViewModelLocator.GeneralSettings.RestoreDefaults();
-                    App.ViewModelLocator.AdvancedSettings.RestoreDefaults();
-                    App.ViewModelLocator.ManualControl.RestoreDefaults();
+                    RestoreAllDefaults();
                 }
             });
+        }
+
+        /// <summary>
+        /// Resets the timer, score, general, advanced and manual control settings to their default values.
+        /// </summary>
+        private static void RestoreAllDefaults()
+        {
+            App.ViewModelLocator.TimerSettings.RestoreDefaults();
+            App.ViewModelLocator.ScoreSettings.RestoreDefaults();
+            App.ViewModelLocator.GeneralSettings.RestoreDefaults();
+            App.ViewModelLocator.AdvancedSettings.RestoreDefaults();
+            App.ViewModelLocator.ManualControl.RestoreDefaults();
         }
 
         /// <summary>
@@ -105,29 +113,27 @@
         /// <param name="e"></param>
         private void VersionDisplayText_Tapped(object sender, EventArgs e)
         {
-            // The counter acts only when it reaches exactly 8 and is reset after the toggle, so
-            // every further run of eight taps flips the setting again.
+            // The counter acts only when it reaches exactly the tap threshold and is reset after
+            // the toggle, so every further run of that many taps flips the setting again.
             _VersionNumberTapCount += 1;
 
             //Count # of taps
-            if (_VersionNumberTapCount == 8)
+            if (_VersionNumberTapCount != VersionTapsToToggleAdvancedOptions)
             {
-                // The same eight taps both enable and disable advanced options, depending on the
-                // current state.
-                App.ViewModelLocator.AdvancedSettings.AdvancedOptionsEnabled =
-                    !App.ViewModelLocator.AdvancedSettings.AdvancedOptionsEnabled;
+                return;
+            }
 
-                if (App.ViewModelLocator.AdvancedSettings.AdvancedOptionsEnabled == true)
-                {
-                    App.ViewModelLocator.DialogService.ShowMessage("Advanced Settings are now available. Please use caution when changing these settings.", "Advanced Settings Enabled");
-                    _VersionNumberTapCount = 0;
-                }
-                else
-                {
-                    App.ViewModelLocator.DialogService.ShowMessage("Advanced Settings are now hidden.", "Advanced Settings disabled");
-                    _VersionNumberTapCount = 0;
-                }
-            }
+            // The same taps both enable and disable advanced options, depending on the current state.
+            App.ViewModelLocator.AdvancedSettings.AdvancedOptionsEnabled =
+                !App.ViewModelLocator.AdvancedSettings.AdvancedOptionsEnabled;
+
+            var enabled = App.ViewModelLocator.AdvancedSettings.AdvancedOptionsEnabled == true;
+            App.ViewModelLocator.DialogService.ShowMessage(
+                enabled
+                    ? "Advanced Settings are now available. Please use caution when changing these settings."
+                    : "Advanced Settings are now hidden.",
+                enabled ? "Advanced Settings Enabled" : "Advanced Settings disabled");
+            _VersionNumberTapCount = 0;
         }
     }
 }
